Area and volume values given in centimetres or decimetres reach Revit far too small. A property of 25 cm² is passed on as if it were 25 mm², and 3 dm³ as if it were 3 mm³, because only the m² and m³ units are scaled. Value texts such as "25 cm2" also keep their unit, since only a few units are split off. We want mm, cm, dm and m to work for areas, areas per metre and volumes, in both the "2/3" and "²/³" spellings, when splitting and when converting. Results for units that already work must not change.

RevitWaarde prepares a number for Revit in two steps. It scales the value to a millimetre-based amount and then hands it to a ZenneZo.Utils conversion such as MToF, M2ToF2 or M3ToF3. For lengths the first step is complete: cm, dm and m each have a multiplier, and mm goes through as it is. For areas and volumes the first step knows the metre only. The area branch tests for m2, m² and the two per-metre spellings, and the volume branch tests for m3 and m³. Everything else goes on unscaled.

That is right for mm² and mm³, because the number already is a millimetre-based amount. It is wrong for the centimetre and decimetre forms. The value isn't rejected and no fallback takes over; it simply arrives a factor of 100 or 10,000 too small for areas, and 1,000 or 1,000,000 too small for volumes. A silently wrong size in a model is worse than a missing one, because it looks like real data.

GetEenheidVanWaarde has the matching gap. It separates a number from its unit only when the unit stands in one short text: mm, cm, dm, m, m2, m², m²/m, m3 and m³. The lengths are all there, but the areas and volumes are again metres only. Even mm2, which needs no scaling, isn't recognised, and neither is m2/m, although RevitWaarde does scale that spelling. So the two places already disagree about which units exist, and that is the cause I want to remove along with the missing units.

The quickest way would be to add more comparisons to the two branches and lengthen the semicolon text. The length branch suggests that style with its chain of else-ifs. With two spellings per unit and the per-metre forms on top, though, that means long conditions in one method and the same spellings repeated in another, with nothing to hold them together. I prefer three small tables, for length, area and volume, that both the splitting and the scaling read. A unit that can be split off then always has a known scale.

What the tables store matters. Storing the final multiplier, such as 1,000,000 for m², is tempting, but today the code multiplies by 1000 twice for areas and three times for volumes. One multiplication by a million can round differently in the last bit of a double. I want results for m² and m³ to stay exactly as they are, so each entry holds the size in millimetres of the underlying length unit, and the branch applies it once, twice or three times. For metres that is the very same sequence of multiplications as now.

Take an area property with unit cm2 and value 25. At present none of the comparisons match, so 25 goes to M2ToF2 as if it were square millimetres. With the table, cm2 gives 10, and 25 * 10 * 10 hands 2500 to the same conversion. For comparison, 1.5 with unit m² gives 1,500,000 before and after, by the same two steps of 1000.

Volumes work the same way with one more factor. A value of 3 in dm³ reaches M3ToF3 as 3 at present; with a scale of 100 applied three times it arrives as 3,000,000, which is the right number of cubic millimetres. The example already noted in the branch, 1 m³ becoming 1,000,000,000, still holds.

For the splitting side I follow the text "25 cm2", assuming IsNumeric rejects it as it should. It contains one space, so it falls apart into "25" and "cm2". The present list doesn't contain cm2, so the unit is cleared and the caller gets an empty string with the text untouched. With the area table the unit is found, the value becomes "25" and "cm2" is returned. "3 kg" still yields no unit, because kg stands in none of the tables. The lookup stays an exact, case-sensitive match, as the present Equals is.

The per-metre spellings belong in the area table too. The present area branch scales m²/m and m2/m in the same way as m², since the metre in the denominator plays no part in the conversion. It follows that cm²/m should scale as cm² does. Whether such a property reaches the area branch at all depends on the derived WaardeType, which I leave alone. That derivation probably treats the centimetre form on the special per-metre name like the metre form, but this still has to be checked with a test.

Unknown and empty units need care. The importing code sets Eenheid to string.Empty in some cases, and an area or volume property without a unit has to keep passing its number on as it is. The comparisons also tolerate null today, whereas a dictionary lookup throws on a null key. So the scale lookup checks for null or empty first and answers 1 for anything it doesn't know. Multiplying by 1 leaves a double unchanged, so those values arrive exactly as before.

I move the length branch onto its table as well, although its results are already correct. Leaving it would keep a second list of length units next to the one the splitting needs, and that is just the kind of drift I am trying to end. The multipliers are the same 10, 100 and 1000, each applied once, so 2.5 m is still 2500 and 25 cm is still 250. The outer test for mm disappears because its scale is simply 1.

I leave litres out on purpose. They would fit the volume idea, but a unit like l isn't recognisable as a volume from its spelling, so the type derivation would have to change as well, and properties that are plain numbers today could turn into volumes. That is a separate decision. The same goes for angles, which go through DToR and have no millimetre basis.

A caller will notice two things. Properties with cm or dm areas and volumes come out larger, which is the point, and anyone who compensated by entering square millimetres under a cm² label will have to stop doing so. Also, GetEenheidVanWaarde now returns a unit and shortens the value for texts it used to leave alone, including mm², mm³ and m2/m. Signatures stay as they are, and the comments that describe the accepted units have to move along with the behaviour.

Tests should pin the number that reaches each conversion, for every unit in both spellings, and most simply by comparison: 25 cm² should equal 2500 mm², and 3 dm³ should equal 3,000,000 mm³. A second group should fix the results for m² and m³, an empty unit and a null unit. For the splitting I would check "25 cm2", "12,5 dm³" and "12.5cm2" without a space, because that last one goes through the regular expression and depends on the trailing digit being restored. "3 kg" belongs there as the case that must stay untouched.

@@ -21,6 +21,55 @@
 		/// </summary>
 		public const string TrueValue = "true";
 		public const string FalseValue = "false";
+
+		/// <summary>
+		/// Length units with their size in millimetres. GetEenheidVanWaarde accepts the units in
+		/// this table and the two below, and RevitWaarde scales with the same entries.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, double> LengteEenheden = new System.Collections.Generic.Dictionary<string, double> {
+			{ "mm", 1 },
+			{ "cm", 10 },
+			{ "dm", 100 },
+			{ "m", 1000 }
+		};
+
+		/// <summary>
+		/// Area units, also per metre, with the size in millimetres of the length unit they are
+		/// built on; an area is scaled with it twice.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, double> OppervlakteEenheden = new System.Collections.Generic.Dictionary<string, double> {
+			{ "mm2", 1 },
+			{ "mm²", 1 },
+			{ "mm2/m", 1 },
+			{ "mm²/m", 1 },
+			{ "cm2", 10 },
+			{ "cm²", 10 },
+			{ "cm2/m", 10 },
+			{ "cm²/m", 10 },
+			{ "dm2", 100 },
+			{ "dm²", 100 },
+			{ "dm2/m", 100 },
+			{ "dm²/m", 100 },
+			{ "m2", 1000 },
+			{ "m²", 1000 },
+			{ "m2/m", 1000 },
+			{ "m²/m", 1000 }
+		};
+
+		/// <summary>
+		/// Volume units with the size in millimetres of the length unit they are built on; a
+		/// volume is scaled with it three times.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, double> InhoudEenheden = new System.Collections.Generic.Dictionary<string, double> {
+			{ "mm3", 1 },
+			{ "mm³", 1 },
+			{ "cm3", 10 },
+			{ "cm³", 10 },
+			{ "dm3", 100 },
+			{ "dm³", 100 },
+			{ "m3", 1000 },
+			{ "m³", 1000 }
+		};
 
 		private string m_Naam = string.Empty;
 		private object m_Waarde;
@@ -935,8 +984,8 @@
 
 		/// <summary>
 		/// Value prepared for Revit according to WaardeType. Length, area and volume values in
-		/// metre-based units are first scaled to their millimetre-based forms, then passed through
-		/// the matching ZenneZo.Utils conversion.
+		/// centimetre-, decimetre- and metre-based units are first scaled to their
+		/// millimetre-based forms, then passed through the matching ZenneZo.Utils conversion.
 		/// </summary>
 		public object RevitWaarde {
 			get {
@@ -946,30 +995,30 @@
 					if(GeefDoubleWaarde(Eigenschapwaarde, out doublewaarde)) {
 						// revit interpreteert maten op basis van benodigde eenheid/omrekening. 
 						// geen eenheid meer, met andere waarde zal er maar 1 zijn namelijk de waarde die de nieuwe parameter heeft.
-						if(Eenheid != "mm") {
-							// E.g. 2.5 with unit "m" becomes 2500, and 25 with "cm" becomes 250;
-							// any unit other than cm, dm or m is passed on unscaled.
-							if(Eenheid == "cm") { doublewaarde *= 10; }
-							else if(Eenheid == "dm") { doublewaarde *= 100; }
-							else if(Eenheid == "m") { doublewaarde *= 1000; }
-						}
+						// E.g. 2.5 with unit "m" becomes 2500, and 25 with "cm" becomes 250; a
+						// unit that is not in LengteEenheden is passed on unscaled.
+						doublewaarde *= GeefSchaal(LengteEenheden, Eenheid);
 						Eigenschapwaarde = ZenneZo.Utils.MToF(doublewaarde);
 					}
 				}
 				else if(WaardeType == "Oppervlakte") {
 					double doublewaarde = 0.0;
 					if(GeefDoubleWaarde(Eigenschapwaarde, out doublewaarde)) {
-						// E.g. 1.5 m² becomes 1,500,000; the m²/m spellings are scaled the same
-						// way, and other area units are not scaled.
-						if(Eenheid == "m2" || Eenheid == "m²" || Eenheid == "m²/m" || Eenheid == "m2/m") { doublewaarde = doublewaarde * 1000 * 1000; }
+						// E.g. 1.5 m² becomes 1,500,000 and 25 cm² becomes 2500; the per-metre
+						// spellings are scaled the same way, and a unit that is not in
+						// OppervlakteEenheden is not scaled.
+						double schaal = GeefSchaal(OppervlakteEenheden, Eenheid);
+						doublewaarde = doublewaarde * schaal * schaal;
 						Eigenschapwaarde = ZenneZo.Utils.M2ToF2(doublewaarde);
 					}
 				}
 				else if(WaardeType == "Inhoud") {
 					double doublewaarde = 0.0;
 					if(GeefDoubleWaarde(Eigenschapwaarde, out doublewaarde)) {
-						// E.g. 1 m³ becomes 1,000,000,000 before M3ToF3.
-						if(Eenheid == "m3" || Eenheid == "m³") { doublewaarde = doublewaarde * 1000 * 1000 * 1000; }
+						// E.g. 1 m³ becomes 1,000,000,000 and 3 dm³ becomes 3,000,000 before
+						// M3ToF3; a unit that is not in InhoudEenheden is not scaled.
+						double schaal = GeefSchaal(InhoudEenheden, Eenheid);
+						doublewaarde = doublewaarde * schaal * schaal * schaal;
 						Eigenschapwaarde = ZenneZo.Utils.M3ToF3(doublewaarde);
 					}
 				}
@@ -987,8 +1036,32 @@
 		}
 
 		/// <summary>
-		/// Splits a trailing unit off a value text. When the unit is one of the listed metric
-		/// units, it is returned and value is replaced by the number alone, with a dot as decimal
+		/// Size in millimetres of the length unit behind the given unit. A unit that is not in the
+		/// table, or is null or empty, gives 1, so that its value is passed on unscaled.
+		/// </summary>
+		private static double GeefSchaal(System.Collections.Generic.Dictionary<string, double> eenheden, string eenheid) {
+			double schaal;
+			if(!IsNullOrEmpty(eenheid) && eenheden.TryGetValue(eenheid, out schaal)) {
+				return schaal;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// True when the unit is in one of the three unit tables; the comparison is
+		/// case-sensitive.
+		/// </summary>
+		private static bool IsBekendeEenheid(string eenheid) {
+			if(IsNullOrEmpty(eenheid)) {
+				return false;
+			}
+			return LengteEenheden.ContainsKey(eenheid) || OppervlakteEenheden.ContainsKey(eenheid) || InhoudEenheden.ContainsKey(eenheid);
+		}
+
+		/// <summary>
+		/// Splits a trailing unit off a value text. When the unit is in one of the unit tables
+		/// (length, area, area per metre or volume, based on mm, cm, dm or m),
+		/// it is returned and value is replaced by the number alone, with a dot as decimal
 		/// sign. E.g. "12,5 mm", once IsNumeric rejects it, sets value to "12.5" and returns "mm";
 		/// "3 kg" returns empty and leaves value as passed.
 		/// </summary>
@@ -1007,10 +1080,8 @@
 				if(returnvalue.Contains(",")) {
 					returnvalue = returnvalue.Replace(",", ".");// decimaal teken vervangen. Als gegevens vanuit excel worden aangeleverd.
 				}
-				// Accepted units, compared case-sensitively; "st", "grd" and any other unit are
-				// never split off.
-				string gebruikeenhedenMM = "mm;cm;dm;m;m2;m²;m²/m;m3;m³";
-				string[] eenheden = gebruikeenhedenMM.Split(';');
+				// Only units that IsBekendeEenheid accepts are split off; "st", "grd" and any
+				// other unit never are.
 				// Exactly one space is needed: "12.5 mm" splits into number and unit, while "12.5
 				// mm x" yields no unit.
 				if(returnvalue.Contains(" ")) {
@@ -1041,17 +1112,10 @@
 						}
 					}
 				}
-				bool vinden = false;
-				// The ref value is replaced only when both parts are present and the unit is in
-				// the list; otherwise the unit is cleared and the value stays as passed in.
+				// The ref value is replaced only when both parts are present and the unit is
+				// known; otherwise the unit is cleared and the value stays as passed in.
 				if(!string.IsNullOrEmpty(valueZonderEenheid) && !string.IsNullOrEmpty(eenheid)) {
-					foreach(string s in eenheden) {
-						if(s.Equals(eenheid)) {
-							vinden = true;
-							break;
-						}
-					}
-					if(vinden) {
+					if(IsBekendeEenheid(eenheid)) {
 						value = valueZonderEenheid;
 					}
 					else {
